When device values are turned into dynamic object instances, a null value among them shifts the numbering of everything after it in the same mapping. The instances for a later value then take the ids that belong to the missing one, so active and inactive flags end up on the wrong instance. Each value's instances should get ids that depend only on that value's place in the list, whatever its neighbours hold. A null value should still produce no instances, which leaves a gap in the ids. Lists without nulls must give exactly the results they give today.

InstantiateDynamicObjects receives each mapping together with a list of raw values, and it runs that list through WhereNotNull before handing it to ResolveDynamicObjectInstances. There the flags from all remaining values are flattened into one sequence, and the index in that sequence becomes the ObjectInstanceId. The id is therefore a count of the flags that happened to come before, and not a statement about which value the flag came from. Those two things agree only as long as nothing has been filtered out in front of a real value.

As soon as a null sits in front of a real value, they stop agreeing. The null is gone before numbering starts, so the next value slides down into its place. Nothing throws and nothing looks odd in the result: there are simply fewer instances, numbered from zero without a gap, and some of them carry a flag that was computed from a different source than their id suggests. A quiet mismatch like that is worse than a missing instance, because whoever reads the result has no way to notice it.

The binary output case in the existing comment shows it well. The values [2, 5] give the flags true, true, false, false, which become instances 0 to 3, so the value 5 owns instances 2 and 3. If the first value is null instead, the present code sees only 5 and produces two inactive instances numbered 0 and 1. The ids that belong to the first value now report the state of the second, and ids 2 and 3 do not exist at all.

With the numbering tied to position, [null, 5] gives instances 2 and 3, both inactive, and nothing for 0 and 1. The list [2, 5] still gives 0 to 3 with the same flags in the same order, because value 0 starts at 0 and value 1 starts at 1 times 2. For a mapping that yields one flag per value, the id is just the position, which is also what the flattened index comes to when no null is present.

To do this the null has to survive until the position is known. So I pass the list through unfiltered and skip nulls inside ResolveDynamicObjectInstances, using the SelectMany overload that supplies the index. The skip has to stay somewhere, since the Instances lambda casts its argument to string or int and is not meant to see a null. The per-value work moves into a small helper that calls the lambda once, takes the number of flags as the width, and offsets from position times width.

That formula rests on one assumption: a mapping must return the same number of flags for every value. The shared arrays are built for that, with a one-element and a two-element version of both the active and the inactive answer, and the binary output example shows two flags for 2 as well as for 5. Until now a mapping that broke the rule would still have got unique ids; from here on it could produce overlapping ones. I want that written down next to the arrays and next to the table, where somebody adding a mapping will read it.

I considered giving a null value inactive instances rather than none. That would keep the ids free of gaps, but it claims something about the device that was never read, and the width for a null is not known without calling a lambda that, where it casts to int, cannot take one. It would also change what a null yields, whereas all that is wrong today is the numbering of the others. Leaving the slot empty is the honest answer.

Another route is to carry the source object's own instance id along with each value and number from that. It would be more explicit, but it changes the tuple list that InstantiateDynamicObjects accepts, and LQTServer calls that method with its list of mapping values and the API version. Position in the list is enough as long as the server keeps a null entry for a resource without a value instead of dropping it, and keeps the values in source order. The List<object> type and the existing null filter suggest it probably does, but that is worth checking on the server side.

The visible difference for the caller is limited to lists that contain a null followed by a real value: the later instances get higher ids, and the ids can have gaps. A trailing null changes nothing, and a list of only nulls still gives no instances. Code that treats the dynamic instances as a contiguous run from zero would need a look, though I expect lookups to go by id.

Tests should pin [null, 5] for a two-flag mapping to ids 2 and 3, both inactive, and [2, null, 5] to ids 0, 1, 4 and 5 with the flags true, true, false, false. A one-flag mapping with a null in the middle should skip exactly one id. Alongside those, [2, 5] should keep ids 0 to 3, and an all-null list should stay empty, so that both the repaired case and the unchanged ones are held in place.

@@ -5,8 +5,8 @@
  * instances with InstantiateStaticObjects. Its active instance mappings go through two steps:
  * GetSourceResourcesForDynamicMappings pairs each mapping with the device resources it reads, and
  * InstantiateDynamicObjects turns the values read from them, plus an optional API version, into
- * instances flagged active or inactive. Every object definition comes from the injected
- * definitions service.
+ * instances flagged active or inactive. A null value yields no instances but keeps its place in
+ * the instance numbering. Every object definition comes from the injected definitions service.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,9 @@
         /// <summary>
         /// The Instances lambdas in the table return these shared arrays rather than new ones. The
         /// array length sets how many dynamic instances one source value produces (one or two), and
-        /// each element becomes that instance's active flag.
+        /// each element becomes that instance's active flag. A lambda must pair an active array
+        /// with the inactive array of the same length, because the length also sets the instance
+        /// ids of the values that follow.
         /// </summary>
         private static readonly bool[] oneActiveInstance = new bool[] { true };
         private static readonly bool[] twoActiveInstances = new bool[] { true, true };
@@ -51,7 +53,8 @@
         /// Each value holds the static instances (a definition id plus instance ids;
         /// Enumerable.Range(0, 50) gives ids 0 to 49) and the active instance mappings. A mapping
         /// names a source object and resource, a target object, and a function that turns one
-        /// resource value into active flags. The four network port mappings read the same resource
+        /// resource value into active flags. Within one mapping, that function must return the same
+        /// number of flags for every value. The four network port mappings read the same resource
         /// 1 of 27111, so each produces one instance per value, but only the one whose number
         /// matches is active. For example, value 3 gives 26341 inactive, 26351 inactive, 26352
         /// active and 26353 inactive.
@@ -233,14 +236,15 @@
         }
 
         /// <summary>
-        /// Each pair is a mapping with the raw values read from its source resource. WhereNotNull
-        /// filters the values before they reach the Instances lambda, which casts them to string or
-        /// int. Because instance ids are numbered per mapping, two mappings can both yield an
+        /// Each pair is a mapping with the raw values read from its source resource. The position
+        /// of a value in its list decides the ids of its instances, so null values are passed on
+        /// here rather than filtered out. They yield no instances and leave a gap in the ids.
+        /// Because instance ids are numbered per mapping, two mappings can both yield an
         /// instance 0, though for different target definitions.
         /// </summary>
         public ObjectInstance[] InstantiateDynamicObjects(Maybe<FirmwareApiVersion> apiVersion, List<(ActiveInstanceMapping, List<object>)> mappingValues)
         {
-            var allDynamicInstances = mappingValues.SelectMany(x => ResolveDynamicObjectInstances(x.Item1, apiVersion, x.Item2.WhereNotNull()));
+            var allDynamicInstances = mappingValues.SelectMany(x => ResolveDynamicObjectInstances(x.Item1, apiVersion, x.Item2));
             return InstantiateDynamicObjects(allDynamicInstances);
         }
 
@@ -344,13 +348,28 @@
                 v => mapping.ResolveTargetObjId(v),
                     () => mapping.DefaultTargetObjId);
 
-            // The flags from all values are flattened first, and then the positional index becomes
-            // the instance id, so ids run across values rather than restarting. For example,
-            // binary output values [2, 5] give flags true, true, false, false, which become
-            // instances 0 to 3. All instances in the result share one target definition.
-            return resourceValues.SelectMany(val => mapping.Instances(val))
-                .Select((isActive, index) =>
-                    new DynamicObjectInstanceListEntry(targetObject, new ObjectInstanceId(index), isActive));
+            // Ids run across values rather than restarting. For example, binary output values
+            // [2, 5] give flags true, true, false, false, which become instances 0 to 3. A null
+            // is skipped only after its position has been counted, so [null, 5] gives instances
+            // 2 and 3. All instances in the result share one target definition.
+            return resourceValues.SelectMany((val, position) => val is null
+                ? Enumerable.Empty<DynamicObjectInstanceListEntry>()
+                : CreateEntriesForValue(mapping, targetObject, val, position));
+        }
+
+        /// <summary>
+        /// Creates the entries for a single non-null resource value. The ids start at the value's
+        /// position times the number of flags per value, which makes them independent of what the
+        /// other values hold.
+        /// </summary>
+        private static IEnumerable<DynamicObjectInstanceListEntry> CreateEntriesForValue(
+            ActiveInstanceMapping mapping, ObjectDefinitionId targetObject, object value, int position)
+        {
+            var activeFlags = mapping.Instances(value).ToArray();
+            var firstInstanceId = position * activeFlags.Length;
+
+            return activeFlags.Select((isActive, offset) =>
+                new DynamicObjectInstanceListEntry(targetObject, new ObjectInstanceId(firstInstanceId + offset), isActive));
         }
 
         /// <summary>
